The backup log does not say enough to diagnose a bad run. A failure entry does not tell which stage broke or how long the run lasted, and the original error is never logged if the database also refuses the closing update. A cancelled run logs nothing at all. Skipped Storage files lose their exception and are never totalled, volume errors are swallowed, and external rotation is reported as local. We want the log alone to explain how each run started, progressed and ended. Results, stored rows and exceptions must stay as they are.

The body of a backup run opens a `Backup` row, then goes through a long chain inside one `try`: directories, database dump, clear archive, encryption, verification, local move, external copy, closing save, rotation. Whatever breaks in that chain ends in the same error entry, "Sauvegarde {BackupId} en echec", with the exception attached. Many of these stages touch files, so an `IOException` about disk space or a locked file could come from several of them. The stack trace can settle it, but only for someone who has the code open, and it cannot be filtered on.

The order inside the failure handler is a worse problem. It fills in the row, awaits `SaveChangesAsync(CancellationToken.None)`, and only then calls `LogBackupFailed`. If that save throws, the log call is never reached and the exception that started it all is gone; only the second one travels up. This is not an exotic pairing, because a database that goes away during the dump is exactly the case where the dump fails and the closing save fails too.

Cancellation is the other silent ending. The handler's filter excludes `OperationCanceledException`, so a cancelled run goes straight through the `finally` and out. The row was saved on opening with `Success` false and nothing closes it afterwards, so it keeps looking like a run in progress. Without a log entry, nobody can tell an interrupted run from one whose process died.

I track the current stage in a local variable of a small private enum, set just before each part of the chain, and pass it to the failure and cancellation entries. An enum suits this better than free text: the structured `Step` property then has a fixed set of values that can be filtered on. The alternative is a "starting stage X" entry for every stage, which makes nine entries for every healthy run and still leaves the reader to work out which was last. One variable read only when things go wrong is cheaper and more direct.

The stage also clears up an awkward case that exists today. Rotation runs after the row has been saved as successful, yet still inside the `try`. If listing a directory throws there, the handler turns the row back to `Success` false although a verified archive sits on disk. I leave that outcome alone, since changing it would alter results, but an entry that says `Rotation` tells the administrator that the archive itself was written and recorded first.

For duration I use a `Stopwatch` started right after the opening save, not the injected clock. The clock gives wall time, which can jump, and reading it more often could upset a test that hands out prepared times in sequence. The elapsed milliseconds appear in the success, failure and cancellation entries, and a new opening entry gives the id and the trigger. An opening entry with no closing one then points to a process that stopped abruptly.

In the failure handler I move the log call to the top, before the row is touched. The save keeps its place after the assignments and still throws if it must, so whoever awaits the run sees the same exception as before. For cancellation I add a separate handler that logs a warning and rethrows with a bare `throw`, which preserves the stack. I considered closing the row there as well, but that would change what the history holds for interrupted runs, so it deserves its own decision. The message states plainly that no closing was recorded.

Take run 42 with the database going down during the dump. Under the present lines, the dump exception enters the handler, the save throws, and no entry is written for the dump failure. Under the new lines the log first receives "Sauvegarde 42 en echec a l'etape Snapshot apres 1830 ms", for a run that lasted that long, with the dump exception attached; then the save throws as it does now. If the same run is cancelled during encryption instead, today it leaves nothing, and afterwards it leaves a warning naming `Encryption`.

The archive stage has its own gap. A Storage file that raises an `IOException` or `UnauthorizedAccessException` is skipped with a warning that carries only the exception's message, so the type and stack are lost. The run still counts as successful and nothing sums up how many files were left out. I keep the warning text as it is and attach the exception, then count the skips and write one summary entry once the loop is over.

With three Storage files, one of them locked, the present code writes one warning and moves on. The new code writes the same warning with its exception, followed by "Contenu de la sauvegarde : 3 entrees retenues, 1 fichiers Storage sautes". The three are the dump and the two readable files; the manifest is not counted because it is created afterwards and does not describe itself. I write the summary even when nothing was skipped, since a zero is an answer too and a sudden drop in the entry count is worth noticing.

Removable volumes are probed by two static helpers that catch `IOException` and return an empty list or `false`. The degraded result is right, but the cause disappears, and a faulty drive then probably looks the same in the log as a drive that was never plugged in. Both helpers become instance methods so that they can reach the logger. They return exactly what they returned before, and they write only when an exception really occurs, so a machine without a removable drive produces no extra noise.

Rotation is called for the local directory and, when an external copy exists, for the directory that holds it. Both messages begin with "Rotation locale", which is wrong in the second case. I shorten that to "Rotation" and rely on the path already in the message to say where the file was. Passing a location label through would only repeat what the full path shows.

The dependency registration for `IBackupService` is unaffected: the logger is already injected, the constructor does not change, and every method I alter is private. What an operator will notice is in the log: the success and failure messages are longer, the rotation wording differs, and there are new entries. Any alert that matches the complete old text of those messages would need checking; one that matches the beginning of the success or failure text still works.

Tests should use a capturing logger. The most valuable one has the snapshot provider throw and the closing save fail, then asserts that the snapshot exception was logged with `Step` equal to `Snapshot` and that the save's exception still reaches the caller. A second cancels during the snapshot and expects one warning, the `OperationCanceledException` rethrown, and the row still without `FinishedAtUtc`. A third keeps one Storage file locked and checks the attached exception and the two counts. I would avoid asserting exact durations, and only require that the value is not negative.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -55,6 +56,23 @@
 
     /// <summary>Limite maximale de l'historique administrateur.</summary>
     private const int MaxHistoryLimit = 200;
+
+    /// <summary>
+    /// Etape courante d'une sauvegarde, reprise dans les traces d'echec et d'interruption : des
+    /// erreurs I/O semblables peuvent provenir de plusieurs etapes.
+    /// </summary>
+    private enum BackupStep
+    {
+        Preparation,
+        Snapshot,
+        ClearArchive,
+        Encryption,
+        Verification,
+        LocalWrite,
+        ExternalCopy,
+        Recording,
+        Rotation,
+    }
 
     // CA1869 : cree une fois pour toutes les serialisations de manifestes.
     private static readonly JsonSerializerOptions ManifestJsonOptions =
@@ -189,6 +207,10 @@
         _db.Backups.Add(backup);
         await _db.SaveChangesAsync(cancellationToken);
 
+        LogBackupStarted(backup.Id, trigger);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        BackupStep step = BackupStep.Preparation;
+
         // RG-M17-011 : repertoire de travail, cree a la volee (sous .tmp).
         string workDirectory = Path.Combine(_options.LocalDirectory, WorkSubdirectory, Guid.NewGuid().ToString("N"));
 
@@ -198,14 +220,17 @@
             Directory.CreateDirectory(_options.StorageDirectory);
             Directory.CreateDirectory(workDirectory);
 
+            step = BackupStep.Snapshot;
             string dumpFile = Path.Combine(workDirectory, DumpEntryName);
             DbSnapshotInfo snapshot = await _snapshotProvider.TakeSnapshotAsync(dumpFile, cancellationToken);
             string? schemaVersion = (await _db.Database.GetAppliedMigrationsAsync(cancellationToken)).LastOrDefault();
 
+            step = BackupStep.ClearArchive;
             string zipFile = Path.Combine(workDirectory, "backup.zip");
             BackupManifest manifest = await CreateClearArchiveAsync(
                 zipFile, dumpFile, schemaVersion, snapshot.ToolVersion, cancellationToken);
 
+            step = BackupStep.Encryption;
             string archiveName = ArchiveFilePrefix + _clock.LocalNow.ToString(ArchiveTimestampFormat, System.Globalization.CultureInfo.InvariantCulture) + ArchiveExtension;
             string archivePath = Path.Combine(_options.LocalDirectory, archiveName);
             string encryptedFile = Path.Combine(workDirectory, archiveName);
@@ -218,7 +243,10 @@
             }
 
             // RG-M17-015 : controle d'integrite en relisant l'archive produite.
+            step = BackupStep.Verification;
             await VerifyArchiveAsync(encryptedFile, manifest, workDirectory, cancellationToken);
+
+            step = BackupStep.LocalWrite;
             File.Move(encryptedFile, archivePath, overwrite: true);
 
             long archiveLength = new FileInfo(archivePath).Length;
@@ -226,20 +254,35 @@
             backup.SizeBytes = (int)Math.Min(archiveLength, int.MaxValue);
             backup.Sha256 = await ComputeSha256Async(archivePath, cancellationToken);
             backup.Success = true;
+
+            step = BackupStep.ExternalCopy;
             backup.ExternalPath = await CopyToExternalAsync(archivePath, archiveName, archiveLength, cancellationToken);
+
+            step = BackupStep.Recording;
             backup.FinishedAtUtc = _clock.UtcNow;
             await _db.SaveChangesAsync(cancellationToken);
 
+            step = BackupStep.Rotation;
             RotateArchives(_options.LocalDirectory);
             if (backup.ExternalPath is not null)
             {
                 RotateArchives(Path.GetDirectoryName(backup.ExternalPath));
             }
 
-            LogBackupSucceeded(backup.Id, archiveLength);
+            LogBackupSucceeded(backup.Id, archiveLength, stopwatch.ElapsedMilliseconds);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // La ligne Backup reste ouverte : cette trace est le seul indice de l'interruption.
+            LogBackupCancelled(exception, backup.Id, step, stopwatch.ElapsedMilliseconds);
+            throw;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
+            // Trace avant l'enregistrement : si la base est indisponible, l'echec de
+            // SaveChangesAsync ne doit pas faire perdre la cause initiale.
+            LogBackupFailed(exception, backup.Id, step, stopwatch.ElapsedMilliseconds);
+
             // RG-M17-003 : la ligne Backup distingue toujours l'echec de la reussite.
             backup.Success = false;
             backup.FinishedAtUtc = _clock.UtcNow;
@@ -247,7 +290,6 @@
                 ? exception.Message[..MaxErrorMessageLength]
                 : exception.Message;
             await _db.SaveChangesAsync(CancellationToken.None);
-            LogBackupFailed(exception, backup.Id);
         }
         finally
         {
@@ -282,6 +324,7 @@
                 .Where(f => !f.EndsWith(TemporaryFileSuffix, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
 
+            int skippedFiles = 0;
             foreach (string file in storageFiles)
             {
                 string entryName = StorageEntryPrefix + Path.GetRelativePath(_options.StorageDirectory, file)
@@ -294,9 +337,12 @@
                 catch (Exception exception) when (
                     exception is IOException or UnauthorizedAccessException)
                 {
-                    LogFileSkipped(entryName, exception.Message);
+                    skippedFiles++;
+                    LogFileSkipped(exception, entryName, exception.Message);
                 }
             }
+
+            LogArchiveContents(entries.Count, skippedFiles);
 
             manifest = new BackupManifest(_clock.UtcNow, schemaVersion, pgDumpVersion, entries);
             ZipArchiveEntry manifestZipEntry = archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal);
@@ -425,17 +471,18 @@
 
     /// <summary>
     /// Enumere les volumes amovibles via la bibliotheque standard (ADR-019 §2) ;
-    /// un pilote indisponible a l'enumeration donne simplement un resultat vide.
-    /// </summary>
-    private static IEnumerable<ExternalVolume> EnumerateVolumes()
+    /// un pilote indisponible a l'enumeration donne un resultat vide et une trace.
+    /// </summary>
+    private IEnumerable<ExternalVolume> EnumerateVolumes()
     {
         DriveInfo[] drives;
         try
         {
             drives = DriveInfo.GetDrives();
         }
-        catch (IOException)
-        {
+        catch (IOException exception)
+        {
+            LogVolumeEnumerationFailed(exception);
             return [];
         }
 
@@ -448,14 +495,15 @@
     }
 
     /// <summary>Disponibilite d'un volume : un pilote en erreur est traite comme indisponible.</summary>
-    private static bool SafeIsReady(DriveInfo drive)
+    private bool SafeIsReady(DriveInfo drive)
     {
         try
         {
             return drive.IsReady;
         }
-        catch (IOException)
-        {
+        catch (IOException exception)
+        {
+            LogVolumeUnreadable(exception, drive.Name);
             return false;
         }
     }
@@ -552,28 +600,53 @@
 
     [LoggerMessage(
         Level = LogLevel.Information,
-        Message = "Sauvegarde {BackupId} reussie ({SizeBytes} octets)")]
-    private partial void LogBackupSucceeded(int backupId, long sizeBytes);
+        Message = "Sauvegarde {BackupId} demarree (declencheur {Trigger})")]
+    private partial void LogBackupStarted(int backupId, BackupTrigger trigger);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Sauvegarde {BackupId} reussie ({SizeBytes} octets) en {ElapsedMs} ms")]
+    private partial void LogBackupSucceeded(int backupId, long sizeBytes, long elapsedMs);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "Sauvegarde {BackupId} interrompue a l'etape {Step} apres {ElapsedMs} ms — aucune cloture enregistree")]
+    private partial void LogBackupCancelled(Exception exception, int backupId, BackupStep step, long elapsedMs);
 
     [LoggerMessage(
         Level = LogLevel.Error,
-        Message = "Sauvegarde {BackupId} en echec")]
-    private partial void LogBackupFailed(Exception exception, int backupId);
+        Message = "Sauvegarde {BackupId} en echec a l'etape {Step} apres {ElapsedMs} ms")]
+    private partial void LogBackupFailed(Exception exception, int backupId, BackupStep step, long elapsedMs);
 
     [LoggerMessage(
         Level = LogLevel.Information,
-        Message = "Rotation locale : archive supprimee {ArchivePath}")]
+        Message = "Rotation : archive supprimee {ArchivePath}")]
     private partial void LogArchiveRotated(string archivePath);
 
     [LoggerMessage(
         Level = LogLevel.Warning,
-        Message = "Rotation locale : suppression impossible de {ArchivePath}")]
+        Message = "Rotation : suppression impossible de {ArchivePath}")]
     private partial void LogRotationFailed(Exception exception, string archivePath);
 
     [LoggerMessage(
         Level = LogLevel.Warning,
         Message = "Sauvegarde : entree {EntryName} sautee ({Reason})")]
-    private partial void LogFileSkipped(string entryName, string reason);
+    private partial void LogFileSkipped(Exception exception, string entryName, string reason);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Contenu de la sauvegarde : {EntryCount} entrees retenues, {SkippedCount} fichiers Storage sautes")]
+    private partial void LogArchiveContents(int entryCount, int skippedCount);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "Enumeration des volumes impossible — aucun volume amovible pris en compte")]
+    private partial void LogVolumeEnumerationFailed(Exception exception);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "Volume {Volume} illisible — traite comme indisponible")]
+    private partial void LogVolumeUnreadable(Exception exception, string volume);
 
     [LoggerMessage(
         Level = LogLevel.Warning,
